In the main screen, the system Back button ignores the navigation drawer and the current section. If the drawer is open, Back closes the whole activity instead of the drawer. If the user is in any section other than Home, Back also leaves the app instead of returning to Home. Back should first close an open drawer, then return to Home, and only then exit.

Today the main activity has no Back handling of its own. The drawer is only toggled from `OnOptionsItemSelected`, and only when the item is `Android.Resource.Id.Home`. That code checks `_drawer.IsDrawerOpen(GravityCompat.Start)` and then either closes or opens the drawer. Sections are swapped inside one activity by `ShowSection`, which replaces the fragment in `content_frame`. So every section lives in the same activity, and a Back press falls through to the default behaviour and finishes `MainView`. With the drawer open, that exit is abrupt. From a section like search or saved doctors, it is surprising, because the user expects to land on Home first.

I want a single override of `OnBackPressed` that works in three stages. First, if the drawer is open, close it and stop. Second, look up the fragment in `content_frame`, the same way `OnCreate` already does for the `HomeView` refresh. If there is a fragment and it is not a `HomeView`, call `ShowSection(BaseViewModel.Section.Home, null)`, which is the same call `HandleNavigateHome` makes. Third, when Home is showing or the frame is empty, call `base.OnBackPressed()`, so any behaviour `BaseView` adds is kept.

The code suggests another option: adding transactions to the back stack inside `ShowSection`. I prefer not to. `ShowSection` is also reached from the presenter through `RunOnUiThread` and `ShowPendingSection`. A back stack would pile up every section the user ever visited. It would also interact with fragment restoration on recreation, which the `bundle == null` check in `OnCreate` deliberately relies on. "Back goes to Home" is simpler and fits a drawer-based app.

The "is the drawer open, then close it" check is now needed in two places. So I pull it into a private `CloseDrawerIfOpen` that returns whether it closed anything. The Up-button branch in `OnOptionsItemSelected` becomes "open the drawer unless it was just closed", which behaves exactly as before. The helper tolerates a null `_drawer`. That only matters if Back arrives before `OnCreate` has found the layout, and then it simply reports that nothing was closed.

There is one edge case. Per the `ShowSection` comment, a null fragment from `CustomPresenterFactory.CreateView` leaves the current section in place. The factory is probably only null for Home when Home is already showing, and that case goes to the exit path here, so I expect the replacement to succeed. A test should check three things. With the drawer open, Back closes it and the activity and section stay. From a non-Home section, Back shows a `HomeView` in `content_frame`. From Home, Back finishes the activity.

For example, suppose the user is in the search section with the drawer open. Today one Back press finishes `MainView`. With the new behaviour, the first press closes the drawer, the second shows Home, and the third exits. If the user is on Home with the drawer closed, both the old and new behaviour exit on the first press.

@@ -67,6 +67,25 @@
             Mvx.IoCProvider.Resolve<ICustomPresenter>().ShowPendingSection(this);
         }
 
+        public override void OnBackPressed()
+        {
+            // Back first closes an open drawer, then returns from any other section to Home, and
+            // only leaves the activity when Home (or nothing) is showing.
+            if (CloseDrawerIfOpen())
+            {
+                return;
+            }
+
+            var current = SupportFragmentManager.FindFragmentById(Resource.Id.content_frame);
+            if (current != null && !(current is HomeView))
+            {
+                ShowSection(BaseViewModel.Section.Home, null);
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
         /// <summary>
         /// A null fragment from the factory leaves the current section in place. A null viewModel
         /// keeps the fragment's own view model.
@@ -120,16 +139,23 @@
                 return base.OnOptionsItemSelected(item);
             }
 
-            if (_drawer.IsDrawerOpen(GravityCompat.Start))
-            {
-                _drawer.CloseDrawer(GravityCompat.Start);
-            }
-            else
+            if (!CloseDrawerIfOpen())
             {
                 _drawer.OpenDrawer(GravityCompat.Start);
             }
 
             return true;
         }
+
+        private bool CloseDrawerIfOpen()
+        {
+            if (_drawer == null || !_drawer.IsDrawerOpen(GravityCompat.Start))
+            {
+                return false;
+            }
+
+            _drawer.CloseDrawer(GravityCompat.Start);
+            return true;
+        }
     }
 }
